Marking a database as corrupt leaves the new marker file open, so a later attempt to delete or open it can fail until the garbage collector steps in. The marker should be released as soon as it is written, for every kind of database, with marker names and problem events unchanged.

MarkDBAsCorrupt picks a marker path per kind of database and calls File.Create when that path does not exist yet. File.Create returns an open FileStream, and all four branches throw it away. The file appears on disk, but the handle stays open with no sharing until the finalizer happens to run. File.Exists still answers true, so the marking looks fine. The trouble comes later, when something wants to delete the marker after a repair or a fresh download, which is probably how a corrupt state gets cleared. On Windows that delete throws an IOException for as long as the stream is alive.

With "price_us.ngdb", dbName becomes "price_us" and the path ends in us.price.corrupt. Under the present lines that file is created and held open after the method returns, so an immediate File.Delete fails. Under the new lines the same empty file is created, its stream is disposed before the final problem event is recorded, and the delete succeeds. "core" behaves the same way with core.corrupt.

I could wrap each of the four calls in its own using block, but the check and creation are identical everywhere and only the path differs. Letting the branches choose the path and creating the file once after them means no branch can forget to close it. corruptFile therefore starts as null, because the unknown-database case raises its event and has no marker to write. The null test keeps that case from creating anything.

Creation stays inside the try, so a failure still goes to the existing catch, and it still happens before the "Marked corrupt in" event. An existing marker is left untouched. A test should mark one database of each kind, then delete the marker straight away and expect no exception. It should also confirm that an unknown name leaves no marker behind, and that marking the same database twice works.

@@ -259,25 +259,14 @@
 			string dbName = passeddbName.Replace(".ngdb", "");
 
 			try {
-				string corruptFile;
+				string corruptFile = null;
 
 				if (dbName == "core") {
 					corruptFile = Path.Combine(G.Cfg.DataPth, "core.corrupt");
-					if (!File.Exists(corruptFile)) {
-						File.Create(corruptFile);
-					}
 				} else if (dbName.StartsWith("price_")) {
 					corruptFile = Path.Combine(G.Cfg.DataPth, dbName.Replace("price_", "") + ".price.corrupt");
-
-					if (!File.Exists(corruptFile)) {
-						File.Create(corruptFile);
-					}
 				} else if (dbName.StartsWith("core_")) {
 					corruptFile = Path.Combine(G.Cfg.DataPth, dbName + ".corrupt");
-
-					if (!File.Exists(corruptFile)) {
-						File.Create(corruptFile);
-					}
 				} else {
 					/* oracleFunda etc */
 					string toFindmarkerFile = Path.Combine(G.Cfg.DataPth, "core_" + dbName + ".ngdb");
@@ -289,10 +278,13 @@
 					}
 					else {
 						corruptFile = Path.Combine(G.Cfg.DataPth, "core_" + dbName + ".corrupt");
-						if (!File.Exists(corruptFile)) {
-							File.Create(corruptFile);
-						}
 					}
+				}
+
+				// The stream is closed at once, so the marker can be deleted again right away.
+				// corruptFile stays null for an unknown database, which gets no marker.
+				if (corruptFile != null && !File.Exists(corruptFile)) {
+					using (File.Create(corruptFile)) {}
 				}
 
 				// This event is recorded on every branch, so an unknown database produces two
